The type inspector always walks a sample object's whole reachable graph. A shared object is walked again under every path that reaches it, and every array element is walked, so the tree can grow very large. Each non-primitive getter along the way is also invoked. Callers that only need the first few levels have no way to stop the walk early. I want an optional depth limit on the walk. Nodes that were cut off should be recognisable as such, so an empty Childrens no longer has to mean "nothing below". Calls without a limit must behave exactly as today.

GetTypePath walks the sample with a stack of (value, path) pairs. For every member or array element it creates a TypeInspectionData and files it under the node that owns its dotted path. If the member's type fails checkPrimitive, it reads the value, through propertyItem.GetValue or arrayValue.GetValue, and pushes it to be walked later. Nothing bounds how far this goes. The only guard is the walked dictionary. It skips an object met again beneath the path it was last walked at, which stops cycles. A shared object reached by two unrelated paths is deliberately walked once per path, and large arrays produce one node per element, each walked in full.

That makes the cost of a call depend entirely on the shape of the sample. Every non-primitive getter on the way gets invoked, including ones that compute values or touch external state. A caller that only wants the top level or two of the member map, for example to build a shallow property list, pays for the whole graph.

The natural knob is a maximum depth, counted in recorded levels. The sample's own members, or its elements when it is an array, are level 1. Their members are level 2, and so on. I add `int? maxDepth = null` to GetTypePath. Null means unlimited, so existing calls of the form GetTypePath(sample) compile and give the same dictionary as today. A value below 1 is meaningless because it would return nothing. I reject it with an ArgumentOutOfRangeException before doing any work, rather than silently treating it as unlimited. That exception can only come from the new argument.

To apply the limit, the stack entries carry a depth next to the path. The root is pushed with depth 0. A value popped at depth d records its members at level d + 1. Those members' own children would land at level d + 2, so a non-primitive member is pushed, with depth d + 1, only when maxDepth is null or d + 1 < maxDepth. I considered deriving the depth from the path by counting dots. The stack already knows the depth, though, and carrying it avoids re-splitting strings for every member. It also keeps the check independent of how array keys like "[1,2]" are spelled.

When the limit stops a member, its value is not read at all. That is the point of the option: the getter or element access is skipped, not merely its result discarded. The same check goes into both the array branch and the property branch, because a jagged or nested array must respect the limit just like an object member.

A cut-off node looks like a non-primitive leaf with an empty Childrens. That is indistinguishable from an object that genuinely has no public members, or from a null value that was pushed and dropped. So TypeInspectionData gains an IsTruncated flag. It defaults to false and is set only where the limit stopped the walk. Because the value is never read in that case, the flag is also set when the value would have been null. I document that on the property rather than reading the value just to check it. IsTruncated is a new property, so code holding a Dictionary<string, TypeInspectionData>, as the dynamic item's property map does, is unaffected.

Some comments have to follow. The file header says non-primitive values are always pushed and walked later. The comment above the primitive check says a member's value is read only when that check fails. The comment at the push site says members are stored beneath the node later. Each now needs to mention the depth limit. The cycle logic needs no change. The walked dictionary is still updated on pop, and limited nodes are never pushed, so they never enter it.

Take a sample whose class has a property Inner of a class type, and Inner has an int X. Today, and with maxDepth null, result has "Inner" with IsTruncated false, and its Childrens holds "X" with path "Inner.X". With maxDepth 1, result has only "Inner": Childrens is empty, IsTruncated is true, and the Inner getter is never called. With maxDepth 2 the output equals the unlimited one, because X is primitive and nothing deeper exists.

For an array sample of type int[][] with two elements, the root is popped at depth 0 and the elements "[0]" and "[1]" are recorded at level 1. The element type int[] fails the primitive check. With maxDepth 1, neither element is read and both are marked truncated. Without a limit, each inner array is pushed and its ints appear under "[0]" and "[1]" as before.

A test should pin down four things. First, the unlimited call still produces the same tree. Second, maxDepth 1 yields only top-level entries, with IsTruncated set exactly on the non-primitive ones. Third, a getter that counts its invocations is not called beyond the limit. Fourth, 0 or a negative value throws. It is also worth checking that a limit deeper than the graph changes nothing, and that the flag stays false on primitives everywhere.

@@ -4,7 +4,7 @@
  * with a stack of (value, dotted path) pairs. For each member or element it creates a
  * TypeInspectionData, then passes the dotted path to GetInspectionData to find the node that
  * should own it. Members whose type passes checkPrimitive are leaves; other values are pushed and
- * walked later at their own path.
+ * walked later at their own path, unless an optional depth limit ends the walk there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     /// </summary>
     public string PropertyName => PropertyPath?.Split('.').Last() ?? string.Empty;
     public int[]? Indices { get; set; } = null;
+    /// <summary>
+    /// True when this non-primitive node was not walked because GetTypePath's depth limit was
+    /// reached. Its value is not read then, so the flag is also set when that value is null.
+    /// </summary>
+    public bool IsTruncated { get; set; } = false;
     /// <summary>
     /// Holds the parent node's Childrens dictionary, not the parent node itself, and stays null for
     /// entries stored directly in the top-level result.
@@ -89,20 +94,28 @@
 
         }
         
-        public static Dictionary<string, TypeInspectionData> GetTypePath(object sample)
+        /// <summary>
+        /// Builds the member tree of sample. When maxDepth is given, only that many levels are
+        /// recorded: the sample's own members or elements are level 1, and non-primitive nodes on
+        /// the last level are marked IsTruncated instead of being walked. Null means no limit.
+        /// </summary>
+        public static Dictionary<string, TypeInspectionData> GetTypePath(object sample, int? maxDepth = null)
         {
+            if (maxDepth is < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must be at least 1.");
             Dictionary<string, TypeInspectionData> result = new();
             if (sample == null) return result;
 
-            Stack<(object value, string path)> nodesToVisit = new();
-            nodesToVisit.Push((sample, ""));
+            // depth is the level of the popped value itself; its members are recorded at depth + 1.
+            Stack<(object value, string path, int depth)> nodesToVisit = new();
+            nodesToVisit.Push((sample, "", 0));
             // The path each object was last walked at. The stack finishes a node's subtree before
             // its siblings, so an object met again below that path is a cycle and is not walked.
             Dictionary<object, string> walked = new(ReferenceEqualityComparer.Instance);
 
             while (nodesToVisit.Count > 0)
             {
-                var (value, path) = nodesToVisit.Pop();
+                var (value, path, depth) = nodesToVisit.Pop();
 
                 if (value == null)
                     continue;
@@ -151,9 +164,16 @@
                         
                         if(!add.isPrimitve)
                         {
-                            // Null elements are still pushed and are dropped when popped.
-                            var elementValue = arrayValue.GetValue(index);
-                            nodesToVisit.Push((elementValue, keyPath));
+                            if (maxDepth is null || depth + 1 < maxDepth)
+                            {
+                                // Null elements are still pushed and are dropped when popped.
+                                var elementValue = arrayValue.GetValue(index);
+                                nodesToVisit.Push((elementValue, keyPath, depth + 1));
+                            }
+                            else
+                            {
+                                add.IsTruncated = true;
+                            }
                         }
                     }
                 }
@@ -175,7 +195,7 @@
                         foreach (var propertyItem in type.GetPropertyMembers(publicInstance).Where(m => m is not PropertyInfo p || p.GetIndexParameters().Length == 0))
                         {
                             // Type used for the primitive check and for PropertyType; the member's
-                            // value is read only when that check fails.
+                            // value is read only when that check fails and the depth limit allows.
                             Type propertyType = propertyItem.GetActualType();
                             // 이 프로퍼티의 경로
                             string keyPath = String.IsNullOrEmpty(path) 
@@ -207,11 +227,19 @@
                             
 
                             // Non-primitive values are pushed with this member's path, so their
-                            // own members are stored beneath this node later.
+                            // own members are stored beneath this node later, unless the depth
+                            // limit is reached, in which case the node is only marked truncated.
                             if (!add.isPrimitve)
                             {
-                                var objValue = propertyItem.GetValue(value);
-                                nodesToVisit.Push((objValue, keyPath));
+                                if (maxDepth is null || depth + 1 < maxDepth)
+                                {
+                                    var objValue = propertyItem.GetValue(value);
+                                    nodesToVisit.Push((objValue, keyPath, depth + 1));
+                                }
+                                else
+                                {
+                                    add.IsTruncated = true;
+                                }
                             }
                         }
                     }
